The credits panel gives no trace of what it does. If its navigation list is built twice, or before Build has created the logo, focus quietly lands on a duplicate or empty entry. The link buttons open browser pages with no log entry, so it is hard to tell which button fired. Both problems should be reported in the Unity console, without changing what the panel does.

NavBuild adds a new list to `_menuNav` and then appends the back button, the logo and the three link buttons to `_menuNav[0]`. It makes no check on the state it starts from. If it runs a second time, the five buttons are added to the first list again and an empty second list is added as well. If it runs before Build, `_creditsLogo` is still null, and the null goes into slot 1, which is exactly the slot NavSet gives focus to. In both cases the nothing is printed, and the fault only shows up later as odd focus behaviour in the menu's navigation code. That code probably indexes these lists directly.

The link handlers each play a click and call `Application.OpenURL`. Nothing is logged. Both `_creditsSpecialThanks` and `_creditsSpecialFutile` are wired to `HandleCreditsFutileButtonRelease`, so both open the Futile page. From the outside you cannot tell which button was pressed, or whether the right handler ran at all.

For the navigation I only want warnings, not fixes. Clearing `_menuNav` or skipping a second build would change what the menu receives. The menu swaps `_menuNav` in and out by reference and copies `_menuNavActive` back and forth, so a behaviour change here could break that hand-off. NavBuild will warn when `_menuNav` already holds a list, and it will scan `_menuNav[0]` afterwards and warn about each null entry, giving its index. The index matters because NavSet focuses index 1.

For the links I add one small helper. It logs a source name and the address, then calls `Application.OpenURL`. Each handler passes its own literal address unchanged. Putting the log inside each handler would repeat the same line three times. The shared Futile handler picks its source name by comparing `button` with `_creditsSpecialThanks`. That assumes `SignalRelease` passes the released button, which is probably the case for FButton. Sounds, addresses and the order of calls stay the same; the only new behaviour is console output.

Some concrete cases. Today a second Build leaves `_menuNav.Count` at 2, with ten entries in the first list and none in the second, and says nothing. With the change, the second NavBuild logs "navigation already built (1 list(s)); adding another" before it adds to the list. NavBuild called before Build today puts null at index 1 and stays silent. Now it logs "entry 1 is null; was NavBuild called before Build?". Pressing the special-thanks button today just opens a browser. Now it first logs "CPanelCredits: special thanks button released, opening" followed by the Futile address; the Futile button logs "futile" in the same spot. A test should check that one normal Build produces neither warning, and that the two buttons sharing a handler log different source names.

@@ -71,6 +71,12 @@
 	
 	public void NavBuild()
 	{
+		// NavBuild is meant to run once, from Build. A second call appends the buttons to the
+		// first list again and adds an empty list after it.
+		if (_menuNav.Count > 0) {
+			Debug.LogWarning("CPanelCredits.NavBuild: navigation already built (" + _menuNav.Count + " list(s)); adding another");
+		}
+		
 		// A single navigation list, with entries in top-to-bottom screen order.
 		_menuNav.Add(new List<FButton>());
 		
@@ -79,6 +85,13 @@
 		_menuNav[0].Add(_creditsGameForge);
 		_menuNav[0].Add(_creditsSpecialThanks);
 		_menuNav[0].Add(_creditsSpecialFutile);
+		
+		// A null entry means a button was not created yet; NavSet focuses index 1, the logo.
+		for (int i = 0; i < _menuNav[0].Count; i++) {
+			if (_menuNav[0][i] == null) {
+				Debug.LogWarning("CPanelCredits.NavBuild: entry " + i + " is null; was NavBuild called before Build?");
+			}
+		}
 	}
 	
 	public void NavSet()
@@ -157,21 +170,28 @@
 	{
 		CSoundPlayer.PlayUIClick(0.8f);
 		
-		Application.OpenURL("http://studio.example/");
+		OpenCreditsURL("logo", "http://studio.example/");
 	}
 	
 	void HandleCreditsFutileButtonRelease(FButton button)
 	{
 		CSoundPlayer.PlayUIClick(0.8f);
 		
-		Application.OpenURL("http://futile.example/");
+		// Shared by the special thanks and Futile buttons, so say which one fired.
+		OpenCreditsURL(button == _creditsSpecialThanks ? "special thanks" : "futile", "http://futile.example/");
 	}
 	
 	void HandleCreditsGameForgeButtonRelease(FButton button)
 	{
 		CSoundPlayer.PlayUIClick(0.8f);
 		
-		Application.OpenURL("http://phillygameforge.com/");
+		OpenCreditsURL("game forge", "http://phillygameforge.com/");
+	}
+	
+	void OpenCreditsURL(string source, string url)
+	{
+		Debug.Log("CPanelCredits: " + source + " button released, opening " + url);
+		Application.OpenURL(url);
 	}
 	
 	private HUDController _hudController;
